The settings view is tested over the menu, where opening it pauses the game and Return resumes it. Inside a stage it is only used to quit through the Menu button. Nothing checks that opening settings mid-stage also pauses the game, or that the view then offers both Return and Menu. Nothing checks that Return brings back the running stage with its enemies intact rather than the menu. That in-stage pause and resume is the path players use most, so it should be pinned by a test alongside the existing menu-side one.

The first fact, SettingsOverTheMenuPauseAndReturnResumes, covers the settings view only while the menu is showing. It checks that clicking TopBar/CfgButton sets Time.timeScale to 0. It checks that the view shows ReturnButton but not MenuButton, that the credits part swaps in and out, and that Return sets the time scale back to 1, removes CfgView and shows the play button again. MenuButtonInAStageQuitsToTheMenu is the only fact that opens settings inside a stage. It clicks CfgButton and MenuButton in one Run call and then checks the state after leaving. So the in-stage view is never looked at while it is open, and its Return button is never exercised at all.

That gap matters because pausing during play is what the settings view is mostly for. A regression in three places would go unnoticed. Opening the view in a stage could stop setting the time scale to 0. Return could be wired to the same handler as Menu and drop the player back to the menu. Return could also clear the enemies on the way out. The existing menu-side fact would stay green in all three cases.

I want a new fact that plays stage 1 for a while, opens settings, and reads the view before pressing anything. It should assert a time scale of 0 and that both C + "ReturnButton" and C + "MenuButton" are listed. The comment in the first fact says the menu-side view offers Return but not Menu, so the stage-side view having both is the real contrast worth pinning. After clicking Return the fact should check a time scale of 1 and that CfgView is gone. It should also check that the stage is still there. The MenuButton fact already uses the look convention that enemy lines start with "enemy ", matched by "(?m)^enemy ", so Assert.Matches with that pattern is the positive counterpart. EnemyManager.IsAllEnemyDie being false backs it up. The play button should not appear, since Return resumes the stage rather than the menu.

The setup for this new fact is the same as the MenuButton fact's opening. That fact starts with TrueGameState=1 and CurrentGameState=1, clicks Play and waits 8 seconds, and its comment says enemies are on the field at that point. Rather than copy those two lines, I'll pull them into a small static helper, PlayStageOne, next to the constants. Both stage facts then say plainly that they start eight seconds into stage 1. A shared setup keeps the two facts in step if the wait ever has to change. It also calls only Start and Run from GameRun, as the facts already do.

I considered folding the new checks into the MenuButton fact instead of writing a separate one. But that fact ends by leaving the stage, so it cannot also show that Return keeps the stage. I'll still sharpen it slightly. Splitting its single Run into two calls lets it assert that the time scale is 0 while the view is open, before MenuButton is clicked. Its later comment says that leaving through the paused settings view leaves the time scale at 1. With the split, the "paused" part is checked rather than assumed. Every existing assertion in that fact stays as it is.

Here is what the present and new lines give for one example. Today, after eight seconds of stage 1, the fact runs "click TopBar/CfgButton" then "click …MenuButton" with nothing read in between. Apart from the IsAllEnemyDie precondition, the only checks are afterwards: IsAllEnemyDie true, no enemy lines, the play button present, a time scale of 1, and IsAllEnemyDie still true after five more seconds. With the split, the intermediate state is read too, giving a time scale of 0 right after CfgButton. In the new fact, the same eight seconds followed by CfgButton give a time scale of 0 and a look containing both ReturnButton and MenuButton. Clicking ReturnButton then gives a time scale of 1, at least one line matching "^enemy ", no CfgView, no play button, and IsAllEnemyDie false.

There are edge cases to think about. Enemies might all die during the pause-and-return, but since the pause freezes time, nothing should advance between opening and closing the view. IsAllEnemyDie should therefore still be false if it was false before. The new fact asserts that precondition first, so a stage that spawns nothing in eight seconds fails loudly at the start rather than in a misleading later place. Asserting that Play is absent after Return relies on the menu's play button not being listed during a stage. That is probably so, given that the MenuButton fact treats its presence as the sign of being back on the menu.

The class summary says each fact opens views and reads the time scale or the save. I'll extend it to say that settings is checked both over the menu and inside a stage, so the description matches the facts. SlidersAndDifficultyAreSaved and SpeedButtonsSetTheGameSpeed are untouched.

Nothing outside the test class changes. The helper is private to the class, and no existing check is dropped or loosened. The one structural change to an existing fact is that its first Run is split in two, with an extra assertion between the calls.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Each fact opens views by clicks and reads Time.timeScale or the save to check pausing, speed and
-/// settings.
+/// settings, with the settings view opened both over the menu and inside a stage.
 /// </summary>
 public class SettingsTests
 {
@@ -14,6 +14,15 @@
     /// </summary>
     const string C = "CfgView/ShowPart/NormalPart/";
     const string Play = "MenuView/ShowPart/MainPart/PlayButton";
+
+    /// <summary>
+    /// Starts at stage 1 and plays it for eight seconds, so enemies are on the field.
+    /// </summary>
+    static void PlayStageOne()
+    {
+        Start("TrueGameState=1", "CurrentGameState=1");
+        Run("click " + Play, "wait 8");
+    }
 
     [Fact]
     public void SettingsOverTheMenuPauseAndReturnResumes()
@@ -39,6 +48,25 @@
     }
 
     [Fact]
+    public void SettingsInAStagePauseAndReturnResumesTheStage()
+    {
+        PlayStageOne();
+        Assert.False(EnemyManager.IsAllEnemyDie);
+        string look = Run("click TopBar/CfgButton", "look");
+        // In a stage the settings view pauses the game too and offers both Return and Menu.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains(C + "ReturnButton", look);
+        Assert.Contains(C + "MenuButton", look);
+        look = Run("click " + C + "ReturnButton", "look");
+        // Return resumes the stage where it was: the enemies stay and the menu does not come back.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("CfgView", look);
+        Assert.Matches("(?m)^enemy ", look);
+        Assert.DoesNotContain(Play, look);
+        Assert.False(EnemyManager.IsAllEnemyDie);
+    }
+
+    [Fact]
     public void SlidersAndDifficultyAreSaved()
     {
         Start("TrueGameState=10", "CurrentGameState=10");
@@ -58,11 +86,13 @@
     [Fact]
     public void MenuButtonInAStageQuitsToTheMenu()
     {
-        Start("TrueGameState=1", "CurrentGameState=1");
         // Eight seconds into stage 1, enemies are on the field.
-        Run("click " + Play, "wait 8");
+        PlayStageOne();
         Assert.False(EnemyManager.IsAllEnemyDie);
-        string look = Run("click TopBar/CfgButton", "click " + C + "MenuButton", "look");
+        string look = Run("click TopBar/CfgButton", "look");
+        // The settings view pauses the stage before the menu button is clicked.
+        Assert.Equal(0f, Time.timeScale);
+        look = Run("click " + C + "MenuButton", "look");
         // The menu button removes every enemy: no look line starts with "enemy".
         Assert.True(EnemyManager.IsAllEnemyDie);
         Assert.DoesNotMatch("(?m)^enemy ", look);
